Parameter descriptions record what a component expects, including whether a value is required, which options a select group offers and what kind of value a checkbox or colour box holds. Nothing checks a submitted value against them. A required parameter can be left blank, a select group can receive a value that is not among its options, and a colour box accepts arbitrary text. We want the component description to check a set of submitted values, keyed by parameter name, and return readable messages for the ones that fail. Pages should then be able to reject bad input before it is stored.

Today the parameter classes only describe and serialise. `ParamDescription.Load` reads `required` and turns the exact string "1" into `_IsRequired`, and `GetBaseXmlNode` writes it back as "1"/"0". Nothing consults the flag. The subclasses are the same: `SelectGroup` keeps its option texts in `_Items` and `CheckBox` knows which spellings mean true, but none of them can say whether a given value fits. Each page that edits component parameters must either repeat those rules or skip them. The descriptions are the one place that already holds the rules, so the checking belongs with them.

I want a single entry point on `ParamDescription`, `Validate(string)`. It returns "" when the value is acceptable and a message otherwise. The empty-string convention matches the rest of the class: every string property defaults to "", and `Load` treats "" as absent. The blank check is shared by every type, so it lives in the base. A null or whitespace-only value is an error only when `_IsRequired` is set, and the message is `Title + " is required"`. A blank value never reaches the type-specific part, so the subclasses never have to think about emptiness.

The type-specific part is a protected virtual `ValidateValue`. The base version accepts anything, and `TextBox` and `CSSBox` keep that. I considered an abstract member next to `GetXmlNode` and `LoadFromXmlNode`. That would force every subclass, including the two with nothing to check, to carry an empty override. It would also break any parameter subclass elsewhere in the program that does not yet override it. A virtual with a permissive default avoids both problems.

The messages are built from `Title`, not `Name`. According to its own comment, the `Title` getter falls back to the name and then to an HTML-marked placeholder "meant for HTML output". So the messages are HTML-ready as well, and the doc comment says so. Pages that show them should write them as markup, not encode them again.

`CheckBox` accepts the spellings `LoadFromXmlNode` already understands for true: "TRUE" in any case, or exactly "1". It also accepts their false counterparts, "FALSE" in any case and exactly "0". Anything else gives `Title + " must be 1, 0, true or false"`. One consequence needs stating: a required checkbox posted as "0" passes. Required only means "not blank" in the base rule. An unchecked box is still a deliberate answer, and I don't want a second meaning of required for one type.

`ColorBox` gets a small format rule in a private static helper. Either a '#' followed by exactly three or six hex digits (a total length of 4 or 7, each later character passing `Uri.IsHexDigit` from `System`), or a non-empty run made only of letters, for named colours. I thought about a colour parser from System.Drawing, but the file does not use it. Named colours and short hex forms are also exactly what a template author would type into the wrapper XML. Surrounding spaces are not trimmed for this check, so "#fff " fails. Only the emptiness test in the base trims.

`SelectGroup` accepts a value only if it equals one of `_Items`. The comparison is ordinal and case-sensitive, because `_Items` holds the option texts verbatim. Empty items are skipped deliberately. `GetXmlNode` never writes an empty item ("do not make it visible"), so it cannot be chosen either, and a select group with an empty entry cannot turn a blank value into a pass by that route. Blank values are handled by the base anyway. A null `_Items` rejects everything non-blank, mirroring the early return in `GetXmlNode`. Otherwise the message is `Title + " must be one of the listed options"`.

At the collection level, `PartStorageWrapper` gets `Validate` over an `IDictionary` of name to value. It walks `_Parameters` in order, so messages come out in document order, the same order the constructor builds. For each description it looks up the value by `pd.Name` and collects any message in an `ArrayList`, the collection type the file already uses. A name that is missing from the dictionary is treated as blank. I guard against a null dictionary and a null `Name`, because `Hashtable.Contains` throws on a null key. Values are read with `Convert.ToString`, which gives "" for a null entry. Keys in the dictionary that match no parameter are ignored. Reporting them is a separate policy question, and extra form fields are normal on a page.

Form posts arrive as a `NameValueCollection`, so there is a second overload for that type. I do not copy it into a `Hashtable`, because the default `NameValueCollection` lookup ignores case and a copy would silently make the lookup case-sensitive. It indexes `Values[pd.Name]` directly and shares a small private helper with the dictionary overload to add a message when there is one. The indexer joins repeated keys with commas. That is fine here: for a select group it rightly fails, and the other types cannot legitimately post twice. There is one side effect. A bare `Validate(null)` would become ambiguous between the two overloads, so a caller that wants "no values" must cast. No current caller does that.

`Template` gets the same two overloads and delegates to its `_PartStorageWrapper`. Most pages will hold a `Template` from `LoadFromWrapper` or `LoadFromWebPart`, not the wrapper itself. `GetXmlNode` on a template throws when the wrapper has been cleared through the property setter. For validation I return an empty list instead: a template with no parameters has nothing to reject. The doc comment says so.

Two examples. Take a wrapper with a required `ColorBox` titled "Background" and a `SelectGroup` titled "Size" with options S, M and L, and validate a dictionary holding Background → "#ffg" and Size → "XL". Today there is nothing to call, and both values would be stored as given. With the new lines, "#ffg" has length 4, but 'g' fails `Uri.IsHexDigit`, so the result is "Background is not a valid color". "XL" matches no item, so "Size must be one of the listed options" follows in that order. With Background → "#fff" and Size → "M", the list comes back empty. With an empty dictionary, the required colour box gives "Background is required", and the optional select group gives nothing.

Nothing existing changes behaviour. Loading, saving, `Copy`, `GetParamByName` and the XML format are untouched, and no new attribute is read or written. Existing callers that build wrappers from XML, read `Items`, `SelectedIndex`, `DefaultValue` or `IsRequired`, or round-trip a template through `Save` and `LoadFromWrapper` get exactly what they get now. The `Title` comment about HTML output stays true and now also explains the message format.

A test should pin down several things. A blank or whitespace value is an error only for required parameters. A required checkbox accepts "0" and "False" but rejects "yes". Colour values "#fff", "#A0B1C2" and "red" pass, while "#ffff", "#ffg" and "red1" fail. A select group accepts only an exact option text, so "m" fails for an option "M". Messages appear in document order. The `NameValueCollection` overload finds "size" for a parameter named "Size", while the dictionary overload with a case-sensitive `Hashtable` treats it as missing. A template whose wrapper was set to null returns an empty list instead of throwing.

@@ -124,6 +124,37 @@
 			_IsRequired = pd.IsRequired;
 		}
 
+		/// <summary>
+		/// Checks a submitted value against this description.
+		/// </summary>
+		/// <param name="strValue">The submitted value; null counts as empty</param>
+		/// <returns>"" when the value is acceptable, otherwise a message built from Title and so
+		/// meant for HTML output</returns>
+		public string Validate(string strValue)
+		{
+			if (strValue == null) strValue = "";
+
+			// A blank value is only an error for a required parameter; the type-specific check
+			// never sees it.
+			if (strValue.Trim() == "")
+			{
+				if (_IsRequired) return Title + " is required";
+				return "";
+			}
+
+			return this.ValidateValue(strValue);
+		}
+
+		/// <summary>
+		/// Type-specific check of a non-blank value. The base accepts any text, which is what
+		/// TextBox and CSSBox keep.
+		/// </summary>
+		/// <returns>"" when the value is acceptable, otherwise a message</returns>
+		protected virtual string ValidateValue(string strValue)
+		{
+			return "";
+		}
+
 		// abstract members
 
 		public abstract System.Xml.XmlNode GetXmlNode(System.Xml.XmlDocument xdDocument);
@@ -199,6 +230,16 @@
 			CUtil.SetNodeValue(xnParam, "Value", (_DefaultValue?"1":"0"));
 			return xnParam;
 		}
+
+		protected override string ValidateValue(string strValue)
+		{
+			// The spellings LoadFromXmlNode reads as true, plus their false counterparts.
+			string strUpper = strValue.ToUpper();
+			if (strUpper == "TRUE" || strUpper == "FALSE" || strValue == "1" || strValue == "0")
+				return "";
+
+			return Title + " must be 1, 0, true or false";
+		}
 	}
 
 	/// <summary>
@@ -216,6 +257,33 @@
 		public ColorBox() 
 		{
 			this.Display = DisplayConst.ColorBox;
+		}
+
+		protected override string ValidateValue(string strValue)
+		{
+			if (IsColor(strValue)) return "";
+			return Title + " is not a valid color";
+		}
+
+		/// <summary>
+		/// Accepts "#" followed by exactly 3 or 6 hex digits, or a color name made only of
+		/// letters. Surrounding spaces are not allowed.
+		/// </summary>
+		private static bool IsColor(string strValue)
+		{
+			if (strValue == null || strValue == "") return false;
+
+			if (strValue[0] == '#')
+			{
+				if (strValue.Length != 4 && strValue.Length != 7) return false;
+				for (int i = 1; i < strValue.Length; i++)
+					if (! Uri.IsHexDigit(strValue[i])) return false;
+				return true;
+			}
+
+			for (int i = 0; i < strValue.Length; i++)
+				if (! Char.IsLetter(strValue[i])) return false;
+			return true;
 		}
 
 		public override void LoadFromXmlNode(XmlNode xnItem)
@@ -364,6 +432,51 @@
 				if (pd.Name == Name) return pd;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Checks submitted values, keyed by parameter name, against the parameter descriptions.
+		/// </summary>
+		/// <param name="Values">Name to value; a missing name counts as an empty value</param>
+		/// <returns>One message per failing parameter, in document order; empty when all pass</returns>
+		public System.Collections.ArrayList Validate(System.Collections.IDictionary Values)
+		{
+			System.Collections.ArrayList alErrors = new System.Collections.ArrayList();
+			foreach (ParamDescription pd in _Parameters)
+			{
+				string strValue = null;
+				if (Values != null && pd.Name != null && Values.Contains(pd.Name))
+					strValue = Convert.ToString(Values[pd.Name]);
+
+				AddError(alErrors, pd, strValue);
+			}
+			return alErrors;
+		}
+
+		/// <summary>
+		/// Checks posted form values against the parameter descriptions. The lookup follows the
+		/// collection's own key comparison, which ignores case by default.
+		/// </summary>
+		/// <param name="Values">Name to value; a missing name counts as an empty value</param>
+		/// <returns>One message per failing parameter, in document order; empty when all pass</returns>
+		public System.Collections.ArrayList Validate(System.Collections.Specialized.NameValueCollection Values)
+		{
+			System.Collections.ArrayList alErrors = new System.Collections.ArrayList();
+			foreach (ParamDescription pd in _Parameters)
+			{
+				string strValue = null;
+				if (Values != null && pd.Name != null)
+					strValue = Values[pd.Name];
+
+				AddError(alErrors, pd, strValue);
+			}
+			return alErrors;
+		}
+
+		private static void AddError(System.Collections.ArrayList alErrors, ParamDescription pd, string strValue)
+		{
+			string strError = pd.Validate(strValue);
+			if (strError != "") alErrors.Add(strError);
 		}
 	}
 
@@ -448,6 +561,17 @@
 			}
 			return xnParam;
 		}
+
+		protected override string ValidateValue(string strValue)
+		{
+			// Only an exact, case-sensitive option text counts; empty items are never written out,
+			// so they cannot be chosen either.
+			if (_Items != null)
+				for (int i = 0; i < _Items.Length; i++)
+					if (_Items[i] != "" && _Items[i] == strValue) return "";
+
+			return Title + " must be one of the listed options";
+		}
 	}
 
 	/// <summary>
@@ -578,6 +702,28 @@
 		}
 
 		/// <summary>
+		/// Checks submitted values, keyed by parameter name, against the template's parameters.
+		/// </summary>
+		/// <returns>One message per failing parameter; empty when all pass or when the template
+		/// has no PartStorageWrapper</returns>
+		public System.Collections.ArrayList Validate(System.Collections.IDictionary Values)
+		{
+			if (_PartStorageWrapper == null) return new System.Collections.ArrayList();
+			return _PartStorageWrapper.Validate(Values);
+		}
+
+		/// <summary>
+		/// Checks posted form values against the template's parameters.
+		/// </summary>
+		/// <returns>One message per failing parameter; empty when all pass or when the template
+		/// has no PartStorageWrapper</returns>
+		public System.Collections.ArrayList Validate(System.Collections.Specialized.NameValueCollection Values)
+		{
+			if (_PartStorageWrapper == null) return new System.Collections.ArrayList();
+			return _PartStorageWrapper.Validate(Values);
+		}
+
+		/// <summary>
 		/// Save the similar package in the .\Controls folder
 		/// </summary>
 		///
